In the component list, a search that is cancelled or returns no result leaves its filter values behind, and the next search silently reuses them instead of what is on screen. Every search must use the filters as they stand when it runs, or users pick components from the wrong list.

GetItems reads the on-screen filters only when _searchRequest is null, and it stores the request it builds in that same field. Within GetItems, the field goes back to null only on the path that returns a loaded page. If the service call throws OperationCanceledException, or the result is null, the field still holds the request built for the earlier search. The next call then finds it non-null, skips the building block and sends the old values. The same happens if a second search starts while the first is still awaiting, because the field is filled before the call goes out.

The root of it is that one field does two jobs: it carries a request handed in from outside, which is meant to override the filters, and it holds a throwaway snapshot of those filters. I want the field to keep only the first job. GetItems takes the pending request into a local, builds a filter request into that local when there is none, and passes the local to CorePagedRequest. Setting the field to null in the catch block is the obvious alternative, but it would also discard an outside request whose load was cancelled, and it would not help a search that begins while another is in flight. Clearing the field when the search command runs would have the first of those drawbacks too.

Take IsSearchAllText false for a first search that is cancelled, then switched to true before searching again. Today the second call sends IsFullTextSearch false, because the stored request wins. With the local, the field is still null on the second call, so a new request is built and IsFullTextSearch is true. The criticality behaves the same way, since IsCritical is filled in only while a request is being built.

A request supplied from outside keeps its present treatment: it is used as is, survives a cancelled or null load, and is dropped after a successful one. The comment at that point speaks of the request in general, so it has to say that it now concerns only the outside one. A test should cancel one load, change a filter, load again and check the values sent. A second should cancel a load that uses an outside request and check that the retry still sends that same request.

@@ -614,10 +614,12 @@
                     AddIsBusy();
                     PagedResponse<List<SearchJobMapComponentResponse>> result = null;
                     // A request passed in from outside is used as is and ignores the on-screen
-                    // filters; one is built only when none is pending.
-                    if (_searchRequest == null)
-                    {
-                        _searchRequest = new SearchJobMapComponentRequest()
+                    // filters. One built from the filters stays local to this call, so a cancelled
+                    // or empty load cannot hand outdated filters to the next search.
+                    SearchJobMapComponentRequest searchRequest = _searchRequest;
+                    if (searchRequest == null)
+                    {
+                        searchRequest = new SearchJobMapComponentRequest()
                         {
                             VesselId = _vesselId,
                             IsFullTextSearch = IsSearchAllText,
@@ -633,13 +635,13 @@
                         {
                             // The criticality's key value is converted to Int16; a key that is not
                             // numeric or falls outside the Int16 range throws here.
-                            _searchRequest.IsCritical = Convert.ToInt16(SelectedCriticality.Value.GetKeyValue());
+                            searchRequest.IsCritical = Convert.ToInt16(SelectedCriticality.Value.GetKeyValue());
                         }
                     }
 
                     try
                     {
-                        var CorePagedRequest = new EvraTo.Framework.Common.Model.Common.CorePagedRequest<SearchJobMapComponentRequest>(request, _searchRequest);
+                        var CorePagedRequest = new EvraTo.Framework.Common.Model.Common.CorePagedRequest<SearchJobMapComponentRequest>(request, searchRequest);
                         result = await this.VMService.DataService.VesselServiceCoreAPI.GetComponentsForJob(CorePagedRequest, token);
                     }
                     catch (OperationCanceledException)
@@ -677,8 +679,9 @@
                         // A new page may drop or add selected rows, so command states are
                         // re-evaluated after loading.
                         OnSelectedComponentChanged();
-                        // The request is cleared after a successful load so the next search
-                        // rebuilds it from the current filters; a null result keeps it.
+                        // A request passed in from outside is dropped after a successful load so
+                        // the next search uses the current filters; a cancelled load or a null
+                        // result keeps it.
                         _searchRequest = null;
                         return new ScrollResult<List<SearchJobMapComponentResponseViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                     }
